A command only gets its instrument configuration and positioning groups from a method at the moment it is created. If an existing command moves to another method, or to a step of a different assay step type, nothing here can bring those settings in line. The command keeps the old groups, or has to be rebuilt from scratch and loses its identity as an object. Let code inside the assembly connect an existing command to a given method and step type, with exactly the result a new command gets, including dual and Aba commands. Creating commands must behave as it does today.

CreateCommand does two jobs in one body. It constructs an object from a type, a name and an identifier, and then it ties that object to a method: the instrument configuration wrapper, the positioning group, the part A settings of a dual command and the flanking solution group of an Aba command. The second job never looks at how the object came to be. It needs only a method, a command and an assay step type, yet it can be reached only by asking for a brand new command.

That matters because part of what gets assigned depends on where the command sits. The comment in the type mapping says it plainly: an analyte command gets AnalyteCalibration in a Calibration step, AnalyteChannelNormalization in a ChannelNormalization step and plain Analyte anywhere else. The group is also fetched from one particular method's PositioningSettings. So both the owning method and the step type are baked in at creation, and either can stop being true if the command is later placed elsewhere.

Take an analyte command created for a Calibration step. Under the present lines its PositioningGroup comes from GroupForCommand with the type name "Analyte", the command's own NameAndIdForGroup value and AnalyteCalibration. If that same object should now serve a ChannelNormalization step, its group is still the calibration one. Calling CreateCommand again with the new step type does yield the right group, but on a different object, so anything set on the first one would have to be carried across by hand.

With the new lines I call AttachCommand on the existing object with the ChannelNormalization step type. GroupForCommand is asked with "Analyte", the same NameAndIdForGroup value and AnalyteChannelNormalization, and the answer replaces the old group on the same object. A command newly created for that step goes through the same method with the same three arguments, so the two cases cannot drift apart.

The Aba case shows the other half of the need, a change of method instead of a change of step. An Aba command created for one method holds that method's wrapper, its positioning group and its flanking solution group. Handing the command to AttachCommand with a second method replaces all three with the second method's values. A caller doing this by hand could easily remember the positioning group and forget FlankingSolutionGroup, because only Aba commands have that extra assignment.

I considered leaving CreateCommand untouched and adding a smaller helper that refreshes only PositioningGroup. That would cover the analyte example, but it would miss the wrapper when the method changes, and it would need its own copy of the dual handling. Two copies of the rule that part A is registered under the outer command's type name but with its own name and id is just the kind of duplication that goes wrong quietly. Splitting the existing body at its natural seam gives one place for the rule.

Another route is to have callers call GetPositioningGroupTypeForCommand and GroupForCommand themselves. The mapping method is public, so this is technically open to them, but it pushes the order and the special cases out of the factory. I would rather keep the knowledge of what a complete attachment consists of here, next to the code that already performs it for new commands.

Inside AttachCommand I keep the order of the assignments as it stands. For a dual command, part A gets its wrapper first and then its group; after that the outer command gets its group and then its wrapper; the flanking solution group comes last. I cannot rule out that a property setter or NameAndIdForGroup reacts to what was assigned before, so tidying the two sequences into one shared shape would be a needless risk. The only differences in that part are names: the parameter is called command, so the pattern variable for the dual case becomes dualCommand.

CreateCommand keeps its signature, its return value and the moment at which construction happens. Construction still runs before anything on the method is read, so a failure while constructing still surfaces before the positioning settings are asked for anything. The new method is internal like CreateCommand, since it takes the same kind of arguments and serves code within the assembly. No existing caller has to change; whoever moves commands between steps or methods can start calling it separately.

There are limits worth stating in the documentation. AttachCommand does not touch the name or identifier, so NameAndIdForGroup is used as the command reports it at that moment. It also does not remove the previous group from the settings it came from; the old group may be shared with other commands, and nothing in these lines offers a way to tell. Whether GroupForCommand creates a missing group or only looks one up probably decides how much cleanup a caller wants, and that has to be checked in the positioning code. If a lookup throws halfway, the command can be left partly attached, which is a new possibility only for objects that were in use already.

The comments need attention as well. The opening description credits CreateCommand with all of the configuration, which stops being accurate once the work sits in a method of its own. The remark about the assay step type belongs with the method that actually uses it, so it moves there. I also put a short pointer beside the analyte mapping, because that is where a reader learns that the result depends on the step and should learn what to do when the step changes.

Tests should pin the equivalence first: for each command type, attaching an existing command gives the same wrapper and groups as creating one with the same name, identifier, method and step type. Then an analyte command moved from Calibration to ChannelNormalization should keep its object identity and end up with the AnalyteChannelNormalization group. A dual command should have both its outer group and its part A group replaced when the method changes, and an Aba command should also take the second method's flanking solution group. Finally, an unsupported type passed to CreateCommand should still fail without any group being requested.

@@ -1,7 +1,9 @@
 /*
  * Builds the concrete command object for a command type and attaches it to the owning method's
- * settings. The internal CreateCommand constructs the command through the private type switch. It
- * then gives the command the method's instrument configuration wrapper and a positioning group
+ * settings. The internal CreateCommand constructs the command through the private type switch and
+ * hands it to AttachCommand. AttachCommand can also be called for a command that already exists,
+ * for example when it moves to another method or to a step of another assay step type. It gives
+ * the command the method's instrument configuration wrapper and a positioning group
  * obtained from the method's positioning settings, keyed by the command type name, the command's
  * name-and-id and the group type from GetPositioningGroupTypeForCommand. A dual command has its
  * part A command configured the same way first, and an Aba command also receives the flanking
@@ -16,46 +18,63 @@
 {
     
     /// <summary>
-    /// Creates command objects
+    /// Creates command objects and attaches new or existing commands to the settings of a method
     /// </summary>
     public static class CommandFactory
     {
         /// <summary>
-        /// The assay step type only matters for analyte commands, where it selects the calibration
-        /// or channel normalization group type; other command types ignore it.
+        /// Constructs a new command and attaches it to the method. See AttachCommand for the
+        /// meaning of the assay step type.
         /// </summary>
         internal static BaseCommand CreateCommand(Method method, CommandType type, string name, int nameIdentifier, AssayStepType assayStepType)
         {
             BaseCommand newCommand = CreateCommand(type, name, nameIdentifier);
+            AttachCommand(method, newCommand, assayStepType);
+
+            return newCommand;
+        }
+
+        /// <summary>
+        /// Gives a command the instrument configuration wrapper and the positioning groups of the
+        /// method, replacing those it already holds. An existing command that moves to another
+        /// method or to a step of another type ends up with the same settings as a new one.
+        /// The assay step type only matters for analyte commands, where it selects the calibration
+        /// or channel normalization group type; other command types ignore it.
+        /// </summary>
+        /// <remarks>
+        /// The name and identifier of the command are not changed. Groups the command held before
+        /// are not removed from the positioning settings they came from, since other commands may
+        /// still use them.
+        /// </remarks>
+        internal static void AttachCommand(Method method, BaseCommand command, AssayStepType assayStepType)
+        {
             // Part A of a dual command needs its own wrapper and positioning group. It is checked
             // as a DualPartACommand, so it maps to DualA, while the outer dual command falls
             // through to DualB.
-            if (newCommand is DualCommand command)
+            if (command is DualCommand dualCommand)
             {
-                command.DualPartACommand.InstrumentCommandConfigurationWrapper = method.InstrumentCommandConfigurationWrapper;
+                dualCommand.DualPartACommand.InstrumentCommandConfigurationWrapper = method.InstrumentCommandConfigurationWrapper;
                 // Part A is registered under the outer command's type name but with its own
                 // name-and-id, so its group is requested separately from the outer command's
                 // group.
-                command.DualPartACommand.PositioningGroup = method.PositioningSettings.GroupForCommand(
-                    newCommand.CommandType.ToString(), command.DualPartACommand.NameAndIdForGroup(),
-                    GetPositioningGroupTypeForCommand(command.DualPartACommand, assayStepType));
+                dualCommand.DualPartACommand.PositioningGroup = method.PositioningSettings.GroupForCommand(
+                    command.CommandType.ToString(), dualCommand.DualPartACommand.NameAndIdForGroup(),
+                    GetPositioningGroupTypeForCommand(dualCommand.DualPartACommand, assayStepType));
             }
 
             // Every command, dual or not, gets a group and the method's wrapper here, after any
             // part A setup above.
-            newCommand.PositioningGroup = method.PositioningSettings.GroupForCommand(newCommand.CommandType.ToString(),
-                newCommand.NameAndIdForGroup(),
-                GetPositioningGroupTypeForCommand(newCommand, assayStepType));
-            newCommand.InstrumentCommandConfigurationWrapper = method.InstrumentCommandConfigurationWrapper;
+            command.PositioningGroup = method.PositioningSettings.GroupForCommand(command.CommandType.ToString(),
+                command.NameAndIdForGroup(),
+                GetPositioningGroupTypeForCommand(command, assayStepType));
+            command.InstrumentCommandConfigurationWrapper = method.InstrumentCommandConfigurationWrapper;
 
-            if (newCommand is AbaCommand abaCommand)
+            if (command is AbaCommand abaCommand)
             {
                 // Only Aba commands use a flanking solution group, and it comes from the method's
                 // positioning settings, not from the command's name.
                 abaCommand.FlankingSolutionGroup = method.PositioningSettings.GroupForFlankingSolution();
             }
-
-            return newCommand;
         }
 
         /// <summary>
@@ -71,6 +90,8 @@
                     // For example, an analyte command in a Calibration step gets
                     // AnalyteCalibration, in a ChannelNormalization step
                     // AnalyteChannelNormalization, and in any other step plain Analyte.
+                    // A command that moves between such steps keeps its old group until it is
+                    // passed to AttachCommand with the new step type.
                     if (assayStepType == AssayStepType.Calibration)
                     {
                         return PositioningGroupType.AnalyteCalibration;
